Story and research point awards never reach the maximum given in the story sheet. A row with a minimum of 5 and a maximum of 10 can only award 5 to 9, and a row with 1 and 2 always awards 1. Both columns should be inclusive limits, so that sheet authors get the range they write. A maximum below the minimum must still stop loading, with a message naming the columns and the row.

When loadStory fills in a story's awards, it parses the minimum and maximum columns and computes modInitiate.Random.Next(maximum - minimum) + minimum. Next with a single argument treats that argument as an exclusive bound, so the largest offset it returns is one less than the difference. The top value in the sheet is therefore unreachable. The comments beside both rolls describe this accurately, but it contradicts the columns, which are called StoryPointsMaximum and ResearchPointsMaximum. Someone filling in the sheet has every reason to expect a maximum to be a value that can actually occur.

The effect is worst on narrow ranges. With 5 and 10 the present code calls Next(5), gets 0 to 4 and awards 5 to 9. With an inclusive bound it calls Next(6), gets 0 to 5 and awards 5 to 10. With 1 and 2 the present call is Next(1), which is always 0, so the story always gives 1 and the range is no range at all. The inclusive form calls Next(2) and gives 1 or 2. Equal values are unaffected: Next(0) and Next(1) both return 0, so the minimum comes out either way.

Simply adding one to the bound has a trap. Today a maximum below the minimum passes a negative number to Next, which throws and stops loading. With the extra one, a minimum of 10 and a maximum of 9 becomes Next(0), and the story quietly gets 10 points from a reversed row. I want that mistake to stay loud, so I compare the two values first and throw ArgumentOutOfRangeException, the type Next raises for a negative bound. The message can then name both columns and the row, which is far more useful to whoever has to correct the sheet.

The story and research rolls follow the same rule, and with the check added there would be two copies of the parsing, the comparison and the arithmetic to keep in step. I prefer one private method, rollPoints, that takes the section, the row and the two column names. The shared minimum and maximum locals in loadStory then have no further purpose. The conditions that test whether both columns exist stay where they are, so a section without them still skips the award. The roll still happens once while loading, and I keep that remark with the method because it is easy to assume otherwise. The other fix, telling authors to write one more than they mean, only moves the surprise into the sheet.

Average awards rise slightly, by half a point for any real range, so existing sheet values may deserve a glance for balance. A difference of int.MaxValue would overflow the addition, but no sensible award comes near that. A test should load rows with 5 and 10 many times and see both ends and nothing outside them, for story points and research points alike. It should also check that equal values give that value, and that 10 and 9 throws, since that is the pair a bare plus one would let through.

@@ -106,19 +106,10 @@
 			story.description = section["Description", rowName];
 			story.storyType = type;
 
-			//minimum and maximum are used to add a random number on any story award
-			int minimum;
-			int maximum;
-
 			//Loading story awards
 			if (section.ColumnNames.Contains("StoryPointsMinimum") && section.ColumnNames.Contains("StoryPointsMaximum"))
 			{
-				minimum = int.Parse(section["StoryPointsMinimum", rowName]);
-				maximum = int.Parse(section["StoryPointsMaximum", rowName]);
-                // Rolled once at load, not per find: a value in [minimum, maximum), so 5 and 10
-                // give 5 to 9. A maximum below the minimum makes Next throw; equal values give the
-                // minimum.
-                story.storyPoints = modInitiate.Random.Next(maximum - minimum) + minimum;
+				story.storyPoints = rollPoints(section, rowName, "StoryPointsMinimum", "StoryPointsMaximum");
 			}
 			if (section.ColumnNames.Contains("UnlockLevel"))
 			{
@@ -126,10 +117,7 @@
 			}
 			if (section.ColumnNames.Contains("ResearchPointsMinimum") && section.ColumnNames.Contains("ResearchPointsMaximum"))
 			{
-				minimum = int.Parse(section["ResearchPointsMinimum", rowName]);
-				maximum = int.Parse(section["ResearchPointsMaximum", rowName]);
-                // Same rule as story points: maximum is exclusive.
-                story.researchPoints = modInitiate.Random.Next(maximum - minimum) + minimum;
+				story.researchPoints = rollPoints(section, rowName, "ResearchPointsMinimum", "ResearchPointsMaximum");
 			}
 			if (section.ColumnNames.Contains("Award"))
 			{
@@ -139,5 +127,25 @@
 
 			return story;
 		}
+
+		/// <summary>
+		/// Rolls the points of a story award. Rolled once at load, not per find.
+		/// </summary>
+		/// <param name="section">The section loaded from the excel.</param>
+		/// <param name="rowName">The name of the row, the story is in.</param>
+		/// <param name="minimumColumn">The column holding the lowest possible award.</param>
+		/// <param name="maximumColumn">The column holding the highest possible award.</param>
+		/// <returns>A random value from minimum to maximum, both included.</returns>
+		private int rollPoints(SheetSection section, string rowName, string minimumColumn, string maximumColumn)
+		{
+			int minimum = int.Parse(section[minimumColumn, rowName]);
+			int maximum = int.Parse(section[maximumColumn, rowName]);
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximumColumn", maximumColumn + " is below " + minimumColumn + " in row " + rowName);
+			}
+			// Next excludes its bound, so add one to make the maximum reachable.
+			return modInitiate.Random.Next(maximum - minimum + 1) + minimum;
+		}
 	}
 }
